The camera measures the screen's shape only at startup, so after a window resize or device rotation the view can show space beyond the sides of the map, or stop short of them. Keep the view within the map when the shape changes, even if the camera is gliding or being zoomed mid-glide. A locked camera should adjust only once unlocked.

Awake computes screenRatio from Screen.width and Screen.height, and the comment there says that this is the only reading and that the x bounds come from it. Unity's own camera does follow the window, so after a resize the rendered width and the limits disagree. The pinch zoom in InputHandler calls SetOrthographicSize, but that doesn't help, because the stored ratio it relies on is still the startup one. At 1920x1080 the ratio is about 1.778, so a view of size 5 reaches about 8.89 units either side of its centre. Widened to 2560x1080, the real reach is about 11.85, yet the limits still assume 8.89, and a view resting against the left edge shows nearly 3 units of nothing. With the new check, screenRatio becomes about 2.370 on the next Update and the centre is pushed in to match. Narrowing the window has the opposite fault: the limits are too tight and a strip near each side can't be reached.

I compare the ratio in Update and, when it differs, store it and call SetOrthographicSize with the current size, just as Awake does. That reuses the existing route to the bounds instead of adding a second one, and no caller has to announce a resize. Mathf.Approximately keeps rounding noise from triggering the work every frame, while a one-pixel change at ordinary resolutions still counts. A zero height is skipped, since dividing by it gives no usable ratio.

The lock needs care. SetOrthographicSize probably ignores calls while the camera is locked, so storing the new ratio at that point would lose the change until a later zoom or resize. Returning before the ratio is touched leaves the mismatch in place, and the first Update after UnLock picks it up. Until then a locked view may overhang the map, which I accept because a lock should hold the camera still.

A running glide is the other trap: LerpRoutine keeps the target it was given, so it would pull the camera back outside limits that tightened on the way. Clamping worldPosition on every step, before the one-second snap, closes that. It also means that zooming out mid-glide now ends inside the map, while a glide under unchanged limits behaves as before, provided its target was already clamped. Tests should pin a resize at rest, one mid-glide, and one while locked followed by UnLock.

@@ -31,8 +31,20 @@
         instance = this;
         camera = this.GetComponent<Camera>();
         cameraZ = camera.transform.position.z;
-        // The aspect is read only once here, and the x bounds are built from this stored value.
+        // The x bounds are built from this stored aspect, which Update refreshes when it changes.
         screenRatio = (float)Screen.width / (float)Screen.height;
+        SetOrthographicSize(camera.orthographicSize);
+    }
+    private void Update()
+    {
+        // A locked camera must stay put, so a new aspect is left unread until UnLock. A height of
+        // zero gives no usable aspect.
+        if (cameraLock || Screen.height <= 0)
+            return;
+        float currentRatio = (float)Screen.width / (float)Screen.height;
+        if (Mathf.Approximately(currentRatio, screenRatio))
+            return;
+        screenRatio = currentRatio;
         SetOrthographicSize(camera.orthographicSize);
     }
     public void Translate(Vector3 amount)
@@ -85,6 +97,9 @@
         while (true)
         {
             timer += Time.deltaTime;
+            // The bounds can tighten during a glide, through a zoom or a new screen aspect, so the
+            // target is clamped again on every step.
+            worldPosition = ClampPosition(worldPosition);
             // Each frame closes 10% of the remaining gap, which never fully reaches the target, so
             // once more than one second has passed the position snaps to it.
             if (timer > 1f)
